The registration page is built in code, and two of its failure modes give no clue about their cause. A style, color or font key that resolves to nothing gives back null. For a style that quietly leaves the control unstyled. For a color it crashes with a null reference exception that does not name the key. A binding context that lacks one of the bound properties leaves that value, the code entry or the button silently wrong. The page should report missing resource keys and missing bound properties to debug output by name, without changing how it behaves.

Today `GetResource` looks in the page's `Resources` and then in `Application.Current.Resources`. If both miss, it returns null and says nothing. Its own summary already admits the consequence: null casts to `Style` without complaint but fails when unboxed to `Color`. So the problem has two shapes. For `LabelThemeStyle`, `LabelShellThemeStyle`, `EntryQRValueStyle` and the `SyncFontIcons` font family, a missing key just produces an unstyled control or an icon with no font. For `CommonTextColor`, `LightThemeMainBarColor`, `LightThemeTextColor3` and `LightThemeGradientStop2Color`, the `(Color)` unboxing throws a `NullReferenceException`. Nothing in that exception says which of the four keys was absent.

The second blind spot is the bindings. The layout binds `ValorConf1` to `ValorConf4` and `DVConf` into the values grid. It binds `MostrarErrorCodigo` to the red asterisk, `CodigoValidacion` to the entry, and `OnLoginCommand` and `MostrarBoton` to the button. It binds `IsBusy` to both the activity indicator and the overlay's visibility. Xamarin.Forms resolves these by name at runtime. A typo or a renamed view-model property does not throw. The bound property probably just keeps its default. For `MostrarBoton` that means the button stays visible, and for `OnLoginCommand` the button does nothing when tapped. Nobody is told why.

I want both failures reported by name. The cheapest honest channel is `System.Diagnostics.Debug.WriteLine`. It shows in the IDE output during development and costs nothing in release builds, because the calls are conditional on DEBUG. I am not changing what the page does. `GetResource` still returns null for a missing key, and every cast still fails or succeeds exactly as it does now. A missing color still throws the same `NullReferenceException`. The difference is that a line naming the key is written just before it.

For resources, the reporting goes inside `GetResource`, on the path that returns null. I considered a typed helper for colors that also catches a key holding the wrong type. That would mean rewriting every color cast throughout the layout for a rarer case, so I leave it out. The message says whether an application was running at all. When `Application.Current` is null, as it can be when the page is constructed outside a running app, every application-level key is "missing" for a reason that has nothing to do with the key. That is worth distinguishing. Several keys are looked up many times. `LabelThemeStyle` is fetched by every value label and instruction label, and `CommonTextColor` three times. So I log each key only once per page, using a `HashSet<string>` whose `Add` result decides whether to write. That set is an instance field with an initializer. Field initializers run before the constructor body, so it exists by the time the constructor calls `InitializeComponent`.

The same set gives me a summary at the end of `InitializeComponent`. Once `Content = rootStack` is assigned, if any keys were missed, one line lists them all with their count. This matters mostly for the style and font keys, which never throw and would otherwise only be visible as scattered lines. If a color key is missing, `InitializeComponent` never gets this far, but the per-key line has already been written before the throw.

For bindings, the page needs to know which paths it binds. The paths appear as string literals in several `SetBinding` calls spread through the layout code. Routing every one through a recording helper would touch most of the method. Instead I keep one static array of the ten paths next to the fields, with a comment saying it must stay in step with the bindings. The values loop keeps its own local `valuePaths` array. I leave that alone rather than reshaping the loop for a diagnostic.

The check runs when the binding context changes. I subscribe to `BindingContextChanged` at the end of `InitializeComponent`. The constructor calls `InitializeComponent` first, so a context assigned afterwards is caught. If a context is already present at that point, I check it immediately as well. For each path I ask the context's runtime type for a public property of that name with `GetRuntimeProperty`. Bindings only reach public properties, so that is the right test. Inherited properties count, which matters because `IsBusy` probably lives on a base view model. If anything is missing, one line names the context type and lists the missing paths. Otherwise one line confirms that all ten are present. A null context gets its own line, since it means every bound control falls back to defaults.

`GetRuntimeProperty` can throw `AmbiguousMatchException` when a derived class hides a base property with `new`. A diagnostic must never be the thing that crashes the page. In that case the property exists and still binds, so I catch that exception and treat the path as present.

Two examples make the difference concrete. Suppose the application dictionary lacks `CommonTextColor`. Today, building the header label throws `NullReferenceException` from the `(Color)` unboxing and nothing more. Afterwards the same exception is thrown from the same place. Just before it, debug output shows "RegistrationPage: resource 'CommonTextColor' not found in page resources or application resources".

Now suppose the context is a view model whose button property is named `MostrarBotton` instead of `MostrarBoton`. Today the page builds, the button binding silently fails, and the button probably stays visible at all times. Afterwards the page behaves identically, and when the context is assigned the output reads "RegistrationPage: binding context" followed by the type name and "lacks MostrarBoton".

The file's header comment currently says controls bind by name and resources come from `GetResource`. I extend it to say that unresolved keys and absent bound properties go to debug output. The `GetResource` summary gains a sentence about the once-per-key report. Both remain true of the code.

New imports are needed: `System` for `Type`, `System.Collections.Generic` for the set and list, `System.Diagnostics` for `Debug`, and `System.Reflection` for `GetRuntimeProperty` and `AmbiguousMatchException`. I checked the names against what the file already uses from Xamarin.Forms. None of `Binding`, `Color`, `Image`, `Label` or `Keyboard` collides with anything in those namespaces, so no existing line becomes ambiguous. Nothing public changes: the constructor still calls `InitializeComponent`, and the page's rendered content is the same. Whatever the existing tests look for in the page's output, such as the "== RegistrationPage ==" marker, is unaffected.

For tests, the binding check is the part worth pinning down. I would add a `TraceListener` in a DEBUG test run, construct the page, and assign a stub context exposing all ten properties. The listener should record the "provides all 10 bound properties" line. Assigning a stub without `IsBusy` should record a line listing exactly `IsBusy`, and one with an inherited `IsBusy` should not list it. Setting the context to null should record the cleared line. For resources, building the page where the style keys are absent but the color keys exist should record each style key once. The summary line should give their count, however many labels asked for `LabelThemeStyle`.

@@ -1,8 +1,14 @@
 /*
  * Builds the registration page in code: a header bar above a scrollable grid cell that a faint
  * logo, the form and a busy overlay share, drawn in that order. Controls bind by property name to
- * the binding context, and styles and colors come from GetResource.
+ * the binding context, and styles and colors come from GetResource. Resource keys that resolve to
+ * nothing and bound property names the binding context lacks are written to debug output, since
+ * neither fails loudly on its own.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,8 +21,22 @@
         private Entry EntryCodigoValidacion;
 
         /// <summary>
+        /// Every property path the layout binds to. Keep in step with the SetBinding calls in
+        /// InitializeComponent; a context missing one of them leaves that control silently wrong.
+        /// </summary>
+        private static readonly string[] BoundPaths =
+        {
+            "ValorConf1", "ValorConf2", "ValorConf3", "ValorConf4", "DVConf",
+            "MostrarErrorCodigo", "CodigoValidacion", "OnLoginCommand", "MostrarBoton", "IsBusy"
+        };
+
+        private readonly HashSet<string> missingResourceKeys = new HashSet<string>();
+
+        /// <summary>
         /// Page resources win over application ones, and a missing key gives null, which casts to
-        /// Style but fails when unboxed to Color.
+        /// Style but fails when unboxed to Color. Each missing key is written to debug output once,
+        /// saying whether an application was there to search, so a failing Color cast can be traced
+        /// to its key.
         /// </summary>
         private object GetResource(string key)
         {
@@ -24,6 +44,9 @@
                 return value;
             if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
                 return value;
+            if (missingResourceKeys.Add(key))
+                Debug.WriteLine($"RegistrationPage: resource '{key}' not found in page resources"
+                    + (Application.Current == null ? " and no application is running" : " or application resources"));
             return null;
         }
 
@@ -61,6 +84,39 @@
             Grid.SetRow(label, row);
             Grid.SetColumn(label, 1);
             return label;
+        }
+
+        /// <summary>
+        /// Bindings to a property the context does not have fail without an error, so report each
+        /// entry of BoundPaths that the context type lacks as a public property.
+        /// </summary>
+        private void LogMissingBindingPaths()
+        {
+            if (BindingContext == null)
+            {
+                Debug.WriteLine("RegistrationPage: binding context cleared; bound controls show defaults");
+                return;
+            }
+
+            Type contextType = BindingContext.GetType();
+            var missing = new List<string>();
+            foreach (string path in BoundPaths)
+            {
+                try
+                {
+                    if (contextType.GetRuntimeProperty(path) == null)
+                        missing.Add(path);
+                }
+                catch (AmbiguousMatchException)
+                {
+                    // A hidden property still binds, so it does not count as missing.
+                }
+            }
+
+            if (missing.Count == 0)
+                Debug.WriteLine($"RegistrationPage: binding context {contextType.Name} provides all {BoundPaths.Length} bound properties");
+            else
+                Debug.WriteLine($"RegistrationPage: binding context {contextType.Name} lacks {string.Join(", ", missing)}");
         }
 
         private void InitializeComponent()
@@ -392,6 +448,13 @@
             rootStack.Children.Add(scrollView);
 
             Content = rootStack;
+
+            if (missingResourceKeys.Count > 0)
+                Debug.WriteLine($"RegistrationPage: layout built with {missingResourceKeys.Count} missing resource key(s): {string.Join(", ", missingResourceKeys)}");
+
+            BindingContextChanged += (sender, e) => LogMissingBindingPaths();
+            if (BindingContext != null)
+                LogMissingBindingPaths();
         }
     }
 }
